When the executable is run interactively with a switch it does not know, such as a typo or "-h", it silently does nothing and exits as if it had succeeded. Nothing in the console explains which switches exist or how to pass a service name to install and uninstall. Running with "-h" or "/?" should list the supported switches. An unknown switch should say it is unknown, show that list, and end with a non-zero exit code so scripts can tell it failed.

In interactive mode, `Main` runs in the console when there are no arguments. Otherwise it switches on `args[0]`, handling "-c", "-i" and "-u". Anything else lands in a `default` branch that only breaks, and the comment above it says so: unknown switches do nothing and the process exits. The install and uninstall cases also take an optional second argument, which becomes "/ServiceName=" for the installer. Nothing the program prints reveals that, so someone at a console has to read the source to find it. A mistyped switch is the worst case. With "-x" today the process constructs the `Service`, falls through `default` and exits with code 0. A deployment script that meant "-i" believes the install worked.

I want a help switch and a useful default branch, both printing the same usage text. I put that text in one small static method on `Program` that takes a `TextWriter`. Help goes to `Console.Out`. The unknown-switch path writes to `Console.Error`, after a line naming the rejected argument. One method keeps the two outputs from drifting apart. I accept both "-h" and "/?". The installer arguments this file already builds use the slash style, and Windows users commonly type "/?". I considered sending an unknown switch into console mode, the way no arguments does. That would start the real service under a typo, which is worse than refusing. For the failure I set `Environment.ExitCode` to 1 instead of calling `Environment.Exit`. `Main` returns right after the switch anyway, so the normal shutdown path stays untouched.

The usage text must describe what the code really does. No arguments behaves like "-c". "-i" and "-u" take an optional name. For uninstall the name has to match the one used at install, which the existing comment in the "-u" case already warns about, so the help repeats that. For the executable name I use the file name of `Assembly.GetExecutingAssembly().Location`, which the install cases already call. I qualify `System.IO.Path` and `System.IO.TextWriter` in full rather than adding an import for two uses. The comment above `default` becomes false and needs rewriting. The `Service` is still constructed before the switch in every mode. Only interactive runs reach this code, so the non-interactive `ServiceBase.Run` path does not change.

Two examples. Today "-h" prints nothing and exits with 0. Afterwards it prints the six-line usage to standard output and still exits with 0. Today "-x" prints nothing and exits with 0. Afterwards it writes "Unknown option: -x" and the usage to standard error and exits with 1. "-c", "-i", "-u" and the no-argument run keep their current behaviour.

A test should run the executable with "-h" and with "/?" and check that stdout holds the usage and the exit code is 0. It should also run with an unrecognised switch and check that stderr holds the "Unknown option" line and the exit code is 1.

@@ -75,8 +75,20 @@
 
                             }
                             break;
-                        // Unknown switches do nothing and the process exits.
+                        case "-h":
+                        case "/?":
+                            {
+                                // Pomoc.
+                                PrintUsage(Console.Out);
+                            }
+                            break;
+                        // Unknown switches print the usage to stderr and exit with code 1.
                         default:
+                            {
+                                Console.Error.WriteLine("Unknown option: " + args[0]);
+                                PrintUsage(Console.Error);
+                                Environment.ExitCode = 1;
+                            }
                             break;
                     }
                 }
@@ -88,6 +100,20 @@
                 ServiceBase.Run(service);
             }
         }
+
+        /// <summary>
+        /// Writes the supported command line switches.
+        /// </summary>
+        static void PrintUsage(System.IO.TextWriter writer)
+        {
+            string exe = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            writer.WriteLine("Usage: " + exe + " [option]");
+            writer.WriteLine("  (none)        run in the console, same as -c");
+            writer.WriteLine("  -c            run in the console until Ctrl+C");
+            writer.WriteLine("  -i [name]     install the service, optionally under the given name");
+            writer.WriteLine("  -u [name]     uninstall the service; use the name given at install");
+            writer.WriteLine("  -h, /?        show this help");
+        }
     }
 
 }
